The loopback server hands out its queued replies strictly in arrival order, whatever endpoint each call is for. A test whose client calls several endpoints therefore has to know the exact call sequence, and one extra or reordered call gives every later call the wrong body. Let a test queue a reply for one endpoint, matched on the end of the request path, and look up the recorded calls to one endpoint. Replies queued the way they are today must keep answering any call in order, and a call with no suitable reply must still get a 500.

The server keeps its replies in a single ConcurrentQueue, and the loop calls TryDequeue once per request. Nothing about the request takes part in that choice: the method, path and body are recorded, and then whatever stands at the head of the queue goes out. A test that scripts replies is really scripting the whole sequence of calls, even when it only cares about one of them.

That is fine for a client that makes one kind of call. It is awkward for synchronisation, where the tests queue a boolean reply, then a list of messages, then an empty list, and rely on the calls coming in exactly that order. If the client gains one more call in front, each reply shifts by one place and the test fails on a body of the wrong shape, far from the cause.

Take a queue holding {"value":true} and then [], meant for MobileClientRuntime.svc/SynchronizeNow and for some list endpoint. If the list call arrives first, the present lines give it {"value":true} and the synchronise call gets []. Both clients then try to read the wrong JSON. With the first reply tied to SynchronizeNow, the list call finds no reply of its own, takes the untied [], and the synchronise call gets {"value":true} whichever comes first.

The choice is therefore made from the request path. Each Reply carries an optional Path, where null means that it answers any call. TakeReply first looks for the oldest reply tied to the request's path, and only when there is none takes the oldest untied one. The tied reply has to win, because otherwise an untied reply queued earlier would be handed to the very call the test had singled out.

Enqueue keeps its signature and passes null for the path, so every test that uses it today queues only untied replies. With no tied replies in the list, the first search never matches and the second always finds the oldest entry, which is the same order the queue gives now. A 401 followed by a 200 still reaches a retrying client in that order.

I could let a test supply a delegate that inspects each request and builds the answer. That is more general, but it moves logic into every test and runs test code on the pool thread, where a failed assertion would be hard to see. Keeping replies as plain data, with one extra field, fits how the class is already used. I also prefer a separate method name to an overload of Enqueue, since a leading string argument next to an optional string body reads badly at the call site.

Matching is on the end of the path, because the base address carries a free port and the service prefix is rarely what a test is about. A bare EndsWith would be too loose: SynchronizeNow would also match a path ending in AutoSynchronizeNow. So I put a slash in front of the wanted ending, after trimming any the caller wrote, and only whole segments match. The comparison is ordinal and case-sensitive.

The query is left out of the match. A client that filters a resource puts long escaped expressions there, and tying a reply to them would be brittle. The path is unescaped before it is compared, so a test can write a key with a space as it reads rather than as %20. For a request to /Devices('A%20B')?x=1, Path becomes /Devices('A B') and PathAndQuery stays as it is sent, so existing checks on PathAndQuery see the same text.

A ConcurrentQueue can only give up its head, so it cannot serve a search that may take an entry from the middle. A List with a lock around both adding and taking does that plainly. The lock has to cover the search and the removal together, otherwise the index could go stale. One queue per path would be the other option, but suffix matching means there is no exact key to look up, and the lists are a handful of entries long. The import for the concurrent collections has no other use once the field changes type.

Once the order of calls is no longer fixed by the test, a numeric index into Requests stops being a good way to find a particular call. RequestsTo returns the recorded calls to one path, in arrival order, under the same matching rule. Requests itself stays the same list for tests that do check the overall sequence. RequestsTo copies under the lock that the loop takes when it records, so a test may ask while calls are still arriving.

Recording needs a small rearrangement. Today ReadToEnd runs inside the lock on Requests, which means a slow body would hold up anyone asking for recorded calls. I build the Received first and take the lock only to add it. It is still added after the body is read and before a reply is chosen, so a client that has its answer can count on its call being recorded. The same object then supplies the path for choosing the reply, so the recorded path and the matched path cannot differ.

Some cases deserve care. When only replies for other paths are queued, a call gets the 500 with an empty body, just as with an empty queue, and those replies stay for the calls they belong to. A mistyped path therefore shows up as a 500, not as someone else's data. When two tied replies both match, for instance one for SynchronizeNow and one for MobileClientRuntime.svc/SynchronizeNow, the older one goes first. A second call to a path whose tied reply is already spent falls back to the untied ones.

A test should pin down that a tied reply reaches its endpoint when another call comes first, and that two replies for the same path come out in the order they were queued. It should also check that AutoSynchronizeNow does not take a reply meant for SynchronizeNow, that an unmatched call gets a 500 and leaves the tied reply in place, and that RequestsTo returns only the calls to its path. The existing tests cover plain Enqueue and should pass without being touched.

@@ -1,11 +1,11 @@
 /*
  * Serves a test's HTTP calls on a background loop: each request is recorded in Requests, then
- * answered with the next queued reply, or with a 500 when the queue is empty. Tests enqueue
- * replies before making calls and read Requests afterwards, in the order the calls arrived.
+ * answered with the oldest reply queued for its path, else with the oldest reply queued for any
+ * call, or with a 500 when there is neither. Tests enqueue replies before making calls and read
+ * Requests afterwards, in the order the calls arrived, or RequestsTo for the calls to one path.
  * Disposing closes the listener, which ends the loop.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Net;
@@ -16,13 +16,15 @@
 namespace Weltador.Mobile.MWorkOrder.Tests.Bottom
 {
     /// <summary>
-    /// An HTTP server on a free 127.0.0.1 port that answers each call with the next queued reply
-    /// and records what it was sent.
+    /// An HTTP server on a free 127.0.0.1 port that answers each call with a reply queued for its
+    /// path or for any call, and records what it was sent.
     /// </summary>
     internal sealed class LoopbackServer : IDisposable
     {
         internal sealed class Reply
         {
+            // Null for a reply that answers any call.
+            public string Path;
             public int Status = 200;
             public string Body = "";
             public Dictionary<string, string> Headers = new Dictionary<string, string>();
@@ -31,13 +33,16 @@
         internal sealed class Received
         {
             public string Method;
+            // The path without the query, unescaped.
+            public string Path;
             public string PathAndQuery;
             public WebHeaderCollection Headers;
             public string Body;
         }
 
         private readonly HttpListener _listener = new HttpListener();
-        private readonly ConcurrentQueue<Reply> _replies = new ConcurrentQueue<Reply>();
+        // Locked on every use, because a test can add a reply while the loop takes one.
+        private readonly List<Reply> _replies = new List<Reply>();
 
         public LoopbackServer()
         {
@@ -64,10 +69,55 @@
         /// </summary>
         public void Enqueue(int status, string body = "", params (string Name, string Value)[] headers)
         {
-            var reply = new Reply { Status = status, Body = body };
+            EnqueueFor(null, status, body, headers);
+        }
+
+        /// <summary>
+        /// Queues a reply that only a call to the given path gets, ahead of the replies for any
+        /// call. The path is the unescaped end of the request path, in whole segments and without
+        /// the query; null stands for any call.
+        /// </summary>
+        public void EnqueueFor(string path, int status, string body = "", params (string Name, string Value)[] headers)
+        {
+            var reply = new Reply { Path = path, Status = status, Body = body };
             foreach (var header in headers)
                 reply.Headers[header.Name] = header.Value;
-            _replies.Enqueue(reply);
+            lock (_replies)
+                _replies.Add(reply);
+        }
+
+        /// <summary>
+        /// The calls to the given path so far, in the order they arrived. The path is matched as
+        /// in <see cref="EnqueueFor"/>.
+        /// </summary>
+        public List<Received> RequestsTo(string path)
+        {
+            lock (Requests)
+                return Requests.FindAll(x => EndsWithPath(x.Path, path));
+        }
+
+        private static bool EndsWithPath(string requestPath, string path)
+        {
+            // The leading slash keeps "Now" from matching "SynchronizeNow".
+            return requestPath.EndsWith("/" + path.TrimStart('/'), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Removes and returns the reply for a call, or returns null when none is queued for it.
+        /// </summary>
+        private Reply TakeReply(string requestPath)
+        {
+            lock (_replies)
+            {
+                var index = _replies.FindIndex(x => x.Path != null && EndsWithPath(requestPath, x.Path));
+                if (index < 0)
+                    index = _replies.FindIndex(x => x.Path == null);
+                if (index < 0)
+                    return null;
+                var reply = _replies[index];
+                _replies.RemoveAt(index);
+                return reply;
+            }
         }
 
         private async Task Serve()
@@ -88,20 +138,22 @@
 
                 // The body is read in full and the request recorded before any reply goes out;
                 // Requests is locked because the pool thread adds to it.
+                Received received;
                 using (var reader = new StreamReader(context.Request.InputStream))
                 {
-                    lock (Requests)
-                        Requests.Add(new Received
-                        {
-                            Method = context.Request.HttpMethod,
-                            PathAndQuery = context.Request.Url.PathAndQuery,
-                            Headers = (WebHeaderCollection)context.Request.Headers,
-                            Body = reader.ReadToEnd(),
-                        });
+                    received = new Received
+                    {
+                        Method = context.Request.HttpMethod,
+                        Path = Uri.UnescapeDataString(context.Request.Url.AbsolutePath),
+                        PathAndQuery = context.Request.Url.PathAndQuery,
+                        Headers = (WebHeaderCollection)context.Request.Headers,
+                        Body = reader.ReadToEnd(),
+                    };
                 }
+                lock (Requests)
+                    Requests.Add(received);
 
-                if (!_replies.TryDequeue(out var reply))
-                    reply = new Reply { Status = 500 };
+                var reply = TakeReply(received.Path) ?? new Reply { Status = 500 };
                 context.Response.StatusCode = reply.Status;
                 foreach (var header in reply.Headers)
                     context.Response.AddHeader(header.Key, header.Value);
